A locality's passengers live in three places: the name list, and the phone and email dictionaries keyed by the same name strings. Nothing keeps them in step. Adding a passenger with contact details means writing to all three by hand. Renaming or removing a passenger leaves the phone and email behind under the old name. Those stale entries are serialized along with the locality. A key that differs from the listed name only by surrounding whitespace is never found, so the delimited passenger info silently drops that contact. Callers need add, rename and remove operations that carry contacts along, and contact lookup should ignore surrounding whitespace.

Right now a passenger is three loosely related things. PaxNameList holds the names. PassengerPhone and PassengerEmail are dictionaries whose keys are supposed to be the same strings. Both dictionaries are created lazily on first read, and the header comment states the keying convention. Nothing in the class enforces that convention, though. Every caller that wants to attach a phone to a passenger has to add the name to the list and separately write the dictionary entry under exactly the same string.

The only consumer of the dictionaries inside the class is BuildPaxInfoString. It walks PaxNameList and calls TryGetValue on each dictionary with the list entry as written, then turns a miss into an empty field through the ?? operator. The match is exact and ordinal. If the list holds "Ann Lee" but the phone was stored under "Ann Lee " (trailing space, easy to get from an import), today's output is "~^Ann^Lee^^^~". The phone is silently lost even though it is sitting in the dictionary. Stray whitespace in imported data is common, and the display builders already trim names, so the contact lookup is the odd one out.

The second weakness is maintenance over time. If a caller corrects a name by overwriting a PaxNameList entry, the phone and email stay keyed under the old string. With PaxNameList ["Ann Lee"] and PassengerPhone {"Ann Lee": "123"}, replacing the entry with "Ann Smith" gives "~^Ann^Smith^^^~". Removing a passenger from the list leaves both dictionaries untouched. Because the dictionaries are ProtoMember 9 and 10, those orphans travel with every serialized copy of the locality.

I want the class itself to own these operations. AddPassenger takes a name and optional phone and email. It trims the name and ignores a blank one. It does not add a duplicate, but it still updates the contacts, and it returns true only when the name was really added. RenamePassenger moves both contacts to the new name and replaces the list entry at the same position, so order in PaxNames and the display strings is preserved. RemovePassenger drops every matching list entry together with its contacts. SetPassengerContact updates details for an existing name. In it, null means "leave as is" and an empty string means "remove". That way a caller can change just the email without restating the phone.

Matching throughout uses the trimmed name with ordinal comparison. Trimming fits what the display side already does in BuildPaxNameDisplay. Ordinal keeps it case-sensitive, which is what the dictionaries already are. I don't want to fold case: two passengers whose names differ only in case would then collide, and the dictionaries would need a different comparer. That would change how existing serialized dictionaries behave on the way back in.

An alternative the code suggests is to swap the dictionaries for ones built with a whitespace-insensitive comparer. That doesn't survive deserialization. ProtoBuf can assign a plain dictionary through the setter, and the public setter lets callers do the same, so a comparer chosen in the getter would be bypassed. Another alternative is to normalize keys in the getter. That would mutate caller-supplied dictionaries on read, which is surprising. A lookup helper that tries the exact key first and only then scans for a whitespace-equal key is cheap, because passenger counts per locality are tiny. It also cannot change any result where today's exact match already succeeds.

The helpers are FindContact, RemoveContactKeys and IndexOfPassenger. They are private and live after the region of CleanDbString, since they are internal plumbing rather than record formatting. RemoveContactKeys collects matching keys into a list before removing them, because removing while enumerating Keys would throw. SetPassengerContact clears any whitespace variants before writing the trimmed key. After any call through the new methods, each passenger has at most one key per dictionary.

BuildPaxInfoString switches its two TryGetValue calls to FindContact. The example above then becomes "~^Ann^Lee^123^^~". A missing contact still comes back null and still becomes an empty field, so a name with no contact at all produces exactly what it does now. The surrounding comment is rewritten to describe the exact-then-trimmed preference. The name splitting is left as it is, because that is a separate concern from locating contacts.

For the rename example, RenamePassenger("Ann Lee", "Ann Smith") on the data above leaves PaxNameList as ["Ann Smith"] and PassengerPhone as {"Ann Smith": "123"}. PassengerInfoDelimited then gives "~^Ann^Smith^123^^~" instead of dropping the phone. Rename refuses when the old name is absent or the new name is blank. It also refuses when a different entry already carries the new name, since merging two passengers' contacts silently would be worse than reporting false. Renaming a name to its own trimmed form is allowed, because the existing index equals the target index. That is a handy way to tidy an entry with stray spaces.

RemovePassenger uses RemoveAll with the trimmed comparison, so both "Ann" and "Ann " go in one call. It clears the contact keys even when no list entry matched. That lets a caller clean up orphans left by earlier hand edits. The return value still reports only whether a name was removed. One subtlety: if the list already holds two whitespace variants of one name, renaming the first moves contacts shared by both. That situation only arises from hand edits, and it is no worse than today.

For reading, GetPassengerPhone and GetPassengerEmail return the contact with the same tolerant matching, or an empty string. Callers can then show a passenger's details without repeating the lookup logic or reaching into the dictionaries with an exact key that may miss.

None of this touches the stored format or the other string builders. ProtoMember numbers, the dictionaries' types, DbString, DbStringGSR, PaxNames and PassengerNameDelimited all stay as they are. The BookingImport code that reads PaxNameList, PaxNamesDisplay and PassengerNameDelimited keeps getting the same values for the same data, while PassengerInfoDelimited now also picks up contacts stored under whitespace-variant keys. Existing object initializers still compile, and the test that builds a drop-off with Code and AddressData is unaffected. The header comment and the PassengerPhone getter comment are updated so they mention that the new methods keep the collections in step.

Tests should pin down several cases. A contact stored under a trailing-space key shows up in PassengerInfoDelimited. An exact key wins over a whitespace variant. AddPassenger ignores blanks and does not duplicate, and SetPassengerContact treats null as no change and empty as removal. RenamePassenger moves both contacts, keeps list position, and refuses a collision. RemovePassenger clears list entries and contacts, including orphaned contacts for a name no longer in the list. A passenger without contacts still yields "^first^last^^^~".

@@ -2,7 +2,8 @@
  * Holds one imported pickup or drop-off locality and turns it into delimited strings. Setting
  * Facility or AddressData rewrites the inherited Description and Code, so whichever of the two is
  * assigned last decides them. Passenger names and flight numbers are kept in lists, and the phone
- * and email dictionaries are keyed by the same name strings. The display properties join list
+ * and email dictionaries are keyed by the same name strings; the passenger methods keep the three
+ * in step, and contact lookups ignore surrounding whitespace in names. The display properties join list
  * entries with "; ". DbString, DbStringGSR and the delimited passenger properties build records
  * separated by "^" and "~", and CleanDbString turns delimiters inside values into spaces.
  */
@@ -90,7 +91,8 @@
         public Dictionary<string, string> PassengerPhone { get 
             {
                 // Created on first read, so callers get a dictionary even after null was assigned;
-                // keys are the passenger name strings as held in PaxNameList.
+                // keys are the passenger name strings as held in PaxNameList, which AddPassenger,
+                // RenamePassenger and RemovePassenger maintain together with this dictionary.
                 if (m_PassengerPhone == null)
                 {
                     m_PassengerPhone = new Dictionary<string, string>();
@@ -116,6 +118,81 @@
                 return m_PassengerEmail;
             }
             set => m_PassengerEmail = value;
+        }
+
+        /// <summary>
+        /// Adds a passenger with optional phone and email. The name is trimmed and a blank name is
+        /// ignored. A name already in PaxNameList is not added twice, but its contact details are
+        /// still updated. Returns true only when the name was added.
+        /// </summary>
+        public bool AddPassenger(string name, string phone = null, string email = null)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            bool added = IndexOfPassenger(trimmed) < 0;
+            if (added)
+            {
+                PaxNameList.Add(trimmed);
+            }
+            SetPassengerContact(trimmed, phone, email);
+            return added;
+        }
+
+        /// <summary>
+        /// Sets the phone and email for a passenger. A null value leaves that detail as it is and an
+        /// empty value removes it. Keys differing from the name only by surrounding whitespace are
+        /// replaced, so each passenger keeps a single entry per dictionary.
+        /// </summary>
+        public void SetPassengerContact(string name, string phone, string email)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return;
+            if (phone != null)
+            {
+                RemoveContactKeys(PassengerPhone, trimmed);
+                if (phone.Length > 0) PassengerPhone[trimmed] = phone;
+            }
+            if (email != null)
+            {
+                RemoveContactKeys(PassengerEmail, trimmed);
+                if (email.Length > 0) PassengerEmail[trimmed] = email;
+            }
+        }
+
+        /// <summary>
+        /// Renames a passenger in place and moves their phone and email to the new name. Returns false
+        /// when the old name is not found, the new name is blank, or another passenger already has it.
+        /// </summary>
+        public bool RenamePassenger(string oldName, string newName)
+        {
+            string trimmed = newName?.Trim();
+            int index = IndexOfPassenger(oldName);
+            if (index < 0 || string.IsNullOrEmpty(trimmed)) return false;
+            int existing = IndexOfPassenger(trimmed);
+            if (existing >= 0 && existing != index) return false;
+            string current = PaxNameList[index];
+            string phone = FindContact(PassengerPhone, current);
+            string email = FindContact(PassengerEmail, current);
+            RemoveContactKeys(PassengerPhone, current);
+            RemoveContactKeys(PassengerEmail, current);
+            PaxNameList[index] = trimmed;
+            if (phone != null) PassengerPhone[trimmed] = phone;
+            if (email != null) PassengerEmail[trimmed] = email;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every PaxNameList entry matching the name after trimming, together with its phone
+        /// and email. Returns true when at least one name was removed.
+        /// </summary>
+        public bool RemovePassenger(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return false;
+            int removed = PaxNameList.RemoveAll(p => string.Equals(p?.Trim(), trimmed, StringComparison.Ordinal));
+            RemoveContactKeys(PassengerPhone, trimmed);
+            RemoveContactKeys(PassengerEmail, trimmed);
+            return removed > 0;
         }
 
         public string LocalityName { get; set; }
@@ -187,12 +264,11 @@
                     string[] names = name.Split(' ');
                     string lastName = (names.LastOrDefault() ?? string.Empty).Replace("~", @" ").Replace("^", @" ");
                     string firstnames = String.Join(" ", names.Take(names.Length-1)).Replace("~", @" ").Replace("^", @" ");
-                    string phone = string.Empty;
-                    // TryGetValue sets the out value to null when the name is absent, which the ??
-                    // below turns into an empty field.
-                    PassengerPhone.TryGetValue(name, out phone);
-                    string email = string.Empty;
-                    PassengerEmail.TryGetValue(name, out email);
+                    // An exact key is preferred; otherwise a key that differs only by surrounding
+                    // whitespace is used. A missing contact comes back null, which the ?? below
+                    // turns into an empty field.
+                    string phone = FindContact(PassengerPhone, name);
+                    string email = FindContact(PassengerEmail, name);
                     sRVal += $"^{firstnames}^{lastName}^{(phone ?? string.Empty).Replace("~", @" ").Replace("^", @" ")}^{(email ?? string.Empty).Replace("~", @" ").Replace("^", @" ")}^~";
                 }
                 return sRVal;
@@ -347,6 +423,36 @@
 
         #endregion
 
+        private int IndexOfPassenger(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return -1;
+            return PaxNameList.FindIndex(p => string.Equals(p?.Trim(), trimmed, StringComparison.Ordinal));
+        }
+
+        private static string FindContact(Dictionary<string, string> contacts, string name)
+        {
+            if (name == null) return null;
+            string value;
+            if (contacts.TryGetValue(name, out value)) return value;
+            string trimmed = name.Trim();
+            foreach (KeyValuePair<string, string> pair in contacts)
+            {
+                if (string.Equals(pair.Key.Trim(), trimmed, StringComparison.Ordinal)) return pair.Value;
+            }
+            return null;
+        }
+
+        private static void RemoveContactKeys(Dictionary<string, string> contacts, string name)
+        {
+            string trimmed = name?.Trim() ?? string.Empty;
+            List<string> keys = contacts.Keys.Where(k => string.Equals(k.Trim(), trimmed, StringComparison.Ordinal)).ToList();
+            foreach (string key in keys)
+            {
+                contacts.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Gives the same "~"-wrapped name list as PaxNames.
         /// </summary>
@@ -364,6 +470,23 @@
             {
                 return BuildPaxInfoString();
             }
+        }
+
+        /// <summary>
+        /// Gives the phone held for a passenger, matching names regardless of surrounding
+        /// whitespace, or an empty string when none is held.
+        /// </summary>
+        public string GetPassengerPhone(string name)
+        {
+            return FindContact(PassengerPhone, name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the email held for a passenger in the same way as GetPassengerPhone.
+        /// </summary>
+        public string GetPassengerEmail(string name)
+        {
+            return FindContact(PassengerEmail, name) ?? string.Empty;
         }
     }
 }
